When a key is left empty on insert, the generated code loses the width of the codes already in the table. For example, "001", "002" and "007" are followed by "8" instead of "008". New codes should keep the same zero-padded format as their siblings, so lists, ordering and exact-text filters stay consistent.

Today `pvpCodeSuivant` runs one scalar query. It selects `COALESCE(MAX(CAST(key AS bigint)), 0) + 1` over the rows whose key is all digits and whose preceding keys match the object's values, and it returns that number as text. The cast to bigint is what lets "007" and "10" be compared numerically. The side effect is that the leading zeros are thrown away, so the result is always the bare number. The key columns are text, since the query matches them with a regex and casts them. Where a table stores codes such as "001", the inserted row gets "8", which differs from every other code in the table. That matters elsewhere too: the list filters compare `CAST(col AS text)` to the parameter exactly, and the lists order by the key columns as text.

The fix is to also read the width of the existing codes and pad the new number to it. I read the largest `LENGTH` of the key over the same set of rows, using the same WHERE clause and the same parameter values, and I pad with `PadLeft`. I considered doing it all in SQL with `LPAD`, but `LPAD` truncates when the number outgrows the width: after "999" it would turn 1000 into "100", which collides with an existing code. `PadLeft` never shortens a string, so "999" is followed by "1000". I build the filter and the parameter array once and share them between the two queries, so both always look at the same rows.

Some edge cases need care. When no matching rows exist, the width query returns 0 through `COALESCE`, so the first code stays "1" as it is today. Unpadded tables keep their behaviour: after "9" and "10" the width is 2 and the next code 11 gives "11". With mixed widths such as "1" and "02", the widest one wins and the result is "03". The doc comments on `pvpCodeSuivant` and on `pvgMiseajour` describe the generated value, so both have to mention the width.

A test should insert with an empty key over "001" and "007" and expect "008". It should also check "999" giving "1000", and an empty group giving "1". For second-rank keys, the width must come only from rows that share the first key.

@@ -37,19 +37,26 @@
         }
 
         /// <summary>
-        /// Premier numéro libre de la clé de rang vppRang parmi les lignes qui ont les mêmes clés précédentes.
+        /// Premier numéro libre de la clé de rang vppRang parmi les lignes qui ont les mêmes clés précédentes,
+        /// complété à gauche par des zéros jusqu'à la plus grande longueur des codes de ces lignes.
         /// </summary>
         private string pvpCodeSuivant(clsDonnee clsDonnee, T clsObjet, int vppRang)
         {
             string vlpCle = vapCles[vppRang];
-            return clsDonnee.pvgValeurScalaire("SELECT COALESCE(MAX(CAST(" + vlpCle + " AS bigint)), 0) + 1 FROM " + vapTable
-                + " WHERE " + vlpCle + " ~ '^[0-9]+$'" + string.Concat(vapCles.Take(vppRang).Select((c, j) => " AND " + c + " = @p" + j)),
-                vapCles.Take(vppRang).Select(c => pvpValeur(clsObjet, c)).ToArray()).ToString();
+            string vlpFiltre = " FROM " + vapTable + " WHERE " + vlpCle + " ~ '^[0-9]+$'"
+                + string.Concat(vapCles.Take(vppRang).Select((c, j) => " AND " + c + " = @p" + j));
+            object[] vlpValeurs = vapCles.Take(vppRang).Select(c => pvpValeur(clsObjet, c)).ToArray();
+            string vlpCode = clsDonnee.pvgValeurScalaire("SELECT COALESCE(MAX(CAST(" + vlpCle + " AS bigint)), 0) + 1" + vlpFiltre,
+                vlpValeurs).ToString();
+            int vlpLargeur = int.Parse(clsDonnee.pvgValeurScalaire("SELECT COALESCE(MAX(LENGTH(" + vlpCle + ")), 0)" + vlpFiltre,
+                vlpValeurs).ToString());
+            return vlpCode.PadLeft(vlpLargeur, '0');
         }
 
         /// <summary>
         /// TYPEOPERATION "0" ajoute la ligne, "1" la modifie, "2" la supprime. À l'ajout, chaque
-        /// clé laissée vide prend le premier numéro libre après les clés qui la précèdent.
+        /// clé laissée vide prend le premier numéro libre après les clés qui la précèdent,
+        /// avec la même largeur (zéros à gauche) que les codes existants.
         /// </summary>
         public int pvgMiseajour(clsDonnee clsDonnee, T clsObjet, clsObjetEnvoi clsObjetEnvoi)
         {
